When the Record copy test fails, it does not say which field was left uncopied. If Record ever declares no public fields, the test passes without checking anything. A lost PtzCtrl list item fails with a bare index error. Failures should name what went wrong.

The Record test fills every public field declared on Record with values from 41 upwards. It calls CopyData and then compares each field with a bare Assert.Equal. xUnit's Assert.Equal has no message overload, so a failure shows two values, for example "Expected: 41, Actual: 0", and nothing else. With many fields numbered in sequence, the reader has to work out which field the 41 belonged to. There is also a quiet gap. Both loops run only over fields declared on Record. If those fields were ever moved to a base class or turned into properties, neither loop would do anything and the test would still pass.

For the comparison, I keep the same equality check but give it a message. Inside the loop I read the source and target values once and assert object.Equals on them. The message names the field and both values. object.Equals on the boxed values behaves like the default comparison Assert.Equal uses for ints and enums, so the check is no weaker. Collecting all mismatches into a list would report them together, but it needs an extra import and changes the test's structure more than needed. After the loops I assert that the counter n moved past 40. It is incremented once per declared field, so it already measures how many fields were exercised.

Take an example where one field is filled with 41 and CopyData skips it. Today the failure reads only "Expected: 41 / Actual: 0". With the change it reads "Record.<name> was not copied: expected 41, got 0." If Record declares no fields of its own, n stays 40. Today the test passes in that case; with the change it fails with a message saying CopyData was not exercised.

In the PtzCtrl round trip, the test indexes target.m_lstItem[0] directly. If deserialization drops the item, this throws ArgumentOutOfRangeException, which reads like a bug in the test rather than a lost item. Asserting Assert.Single on the list first gives a clear collection-size failure. It also tightens the check: a round trip that duplicates the item would now fail as well. The identity assertions and the Archive test stay as they are.

@@ -47,9 +47,14 @@
             {
                 if (field.DeclaringType == typeof(Record))
                 {
-                    Assert.Equal(field.GetValue(source), field.GetValue(target));
+                    // Name the field in the failure, since many fields hold similar numbers.
+                    object expected = field.GetValue(source);
+                    object actual = field.GetValue(target);
+                    Assert.True(object.Equals(expected, actual), string.Format("Record.{0} was not copied: expected {1}, got {2}.", field.Name, expected, actual));
                 }
             }
+            // n counts the fields declared on Record; without any, the loops above check nothing.
+            Assert.True(n > 40, "Record declares no public fields of its own, so CopyData was not exercised.");
             // The target keeps its own identity, and it keeps base type CONTROL even though the
             // source was set to NONE.
             Assert.Equal(70u, target.m_nUID);
@@ -92,6 +97,8 @@
                 stream.Position = 0;
                 PtzCtrl target = (PtzCtrl)formatter.Deserialize(stream);
 
+                // Report a lost or duplicated item directly rather than through an index error.
+                Assert.Single(target.m_lstItem);
                 Assert.Equal(3u, target.m_lstItem[0].m_nIndex);
                 Assert.Equal("Gate", target.m_lstItem[0].m_strName);
             }
